When the field report fails with an error, the print-options window closes anyway. The user loses the window they made their choices in and has to open it again to retry. The window should stay open after a failed report and close only after a successful one.

The window also copes badly with input that arrives during a report. A second Print can start another report inside the first, and a cancel can close the window under the running report. A second Print should be ignored, and a close should wait until the report has ended.

The Print handler has one exit for two different outcomes. When `Report.run` throws, the catch block logs the message through `log.fatal` and execution falls through to `res.normalCursor(false)` and `this.Close()`. Those are the same two lines a successful report reaches. The handler keeps no record of whether the report finished, so the closing code cannot tell success from failure. The existing comment even says that the window closes whether or not the report succeeded.

Take `opt.doWelded` equal to 1 and a `Report.run` that throws because an output file is locked. Today the handler logs "Field report unexpected error:" plus the exception text, restores the cursor and closes the window. The report manager opens this window with `new Report_Field().ShowDialog()`, so that call returns and the user must start again from there. With the new lines the logging and the cursor are the same, but a local `succeeded` is still false, so the window stays up and the user can unlock the file and press Print again.

The second gap is what happens before `Report.run` returns. It is called directly from the click handler, so further input normally waits in the queue. However, if the report shows a dialog or pumps messages in some other way, which a long report probably does at some point, a click or a close request can be handled in the middle of the run. Nothing in the handler guards against that. A second Print would enter the same handler and call `Report.run` again inside the first call, and the inner call would then close the window while the outer one is still working.

I want a `reportRunning` field that is set just before `res.waitCursor()` and cleared in a `finally`. A click that finds it true returns at once, after the button's `Selected` state has been reset as usual. The `finally` matters because the handler has several ways out: a normal finish, a caught exception, the early return after the material warning, and an exception thrown by the logging itself. In none of them may the flag stay true, because a stuck flag would leave a window that can neither print nor close.

For closing, the obvious place is `FrameStyle_frameEvent`, since a cancel from the style frame arrives there. A check in that method would miss the title bar button and Alt+F4, though. All of these go through the window's closing step, so I override `OnClosing` and hold the close back there while a report runs. `FrameStyle_frameEvent` can keep calling `this.Close()` exactly as it does now, and only its comment needs to say that the close may be delayed. An override is also simpler than a `Closing` handler, because it needs no attaching or detaching when the window loads and unloads.

Holding a close back must not mean forgetting it. If the user cancels during a report that then fails, leaving the window open would ignore a clear request. `OnClosing` therefore sets `closeRequested` along with `e.Cancel`, and the Print handler closes the window at the end if either `succeeded` or `closeRequested` is true. The field is reset at the start of each run, so a request from one run cannot affect a later one. With `doThreaded` equal to 1, a cancel in mid-run and a failing report, the present code closes the window during the run. The new code closes it once, after the error is logged and the cursor is restored.

The order at the end of the handler deserves care. The `finally` clears `reportRunning` before the last `this.Close()`, otherwise `OnClosing` would hold back the handler's own close. It runs after `log.fatal`, so if that call shows a message to the user, a close requested at that moment is still deferred.

I considered disabling the Print button during the run instead of using a flag. That would stop the second click but would do nothing about closing, so a flag would still be needed for `OnClosing`. One flag covers both cases. I also leave the options alone after a failure: calling `initialize_report_options` again would probably reset the very choices the user wants to keep. Whether a failed `Report.run` alters any of those options itself still has to be checked.

The material check keeps its behaviour. With `doWelded`, `doThreaded` and `doHangers` all 0, the user still gets "Please make a material selection.", neither new field is set, and the window stays open as before. A successful report with no interruption still restores the cursor and closes the window.

Tests should pin down four cases: a throwing report leaves the window open and a second Print runs it again; a successful report closes the window; a Print during a run does not start another report; and a close during a run takes effect only afterwards, even when the report fails. One thing to confirm by hand is that `log.fatal` with `true` as its last argument tells the user about the error, because a window that simply stays open would otherwise be puzzling.

@@ -1,8 +1,10 @@
 /*
  * Hosts the print-options window for the field report. The constructor points three frames at
  * their pages and initializes report options for the field type. The Print button runs the report
- * once at least one material is chosen. Handlers are attached on load and detached on unload, and
- * a cancel raised by the style frame closes the window.
+ * once at least one material is chosen, and the window closes when the report succeeds. After a
+ * failed report it stays open so that the user can try again. Handlers are attached on load and
+ * detached on unload. A cancel raised by the style frame closes the window, but no close takes
+ * effect while a report is running.
  */
 namespace vList.ReportManager {
 
@@ -16,6 +18,12 @@
     using static vListReports.reports.common.Options;
 
     public partial class Report_Field: Window {
+
+        // True from just before Report.run is called until its outcome has been handled.
+        private bool reportRunning = false;
+
+        // Set when a close was held back during a run; the Print handler carries it out afterwards.
+        private bool closeRequested = false;
 
         public Report_Field() {
             InitializeComponent();
@@ -50,8 +58,21 @@
             FrameStyle.frameEvent -= FrameStyle_frameEvent;
         }
         /// <summary>
+        /// Holds back every close, whether from the style frame or the title bar, while a report
+        /// is running. The request is remembered and carried out when the report has ended.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e) {
+            base.OnClosing(e);
+
+            if (reportRunning) {
+                closeRequested = true;
+                e.Cancel = true;
+            }
+        }
+        /// <summary>
         /// frameEvent is static, so a cancel from any FrameStyle page closes this window; the
-        /// action string is ignored.
+        /// action string is ignored. During a report OnClosing delays the close until the report
+        /// has ended.
         /// </summary>
         private void FrameStyle_frameEvent(string action) {
             this.Close();
@@ -66,13 +87,24 @@
         private void BtnNext_Click(object? sender, EventArgs e) {
             btnNext.Selected = false;
 
+            // If the report processes window messages, another click can arrive before it returns.
+            // That click must not start a second report inside the first.
+            if (reportRunning) {
+                return;
+            }
+
+            bool succeeded = false;
+
             try {
                 // At least one of welded, threaded or hangers must equal 1. Otherwise the user is
                 // warned and the window stays open, and the cursor is left alone because
                 // waitCursor was never called.
                 if (opt.doWelded == 1 || opt.doThreaded == 1 || opt.doHangers == 1) {
+                    closeRequested = false;
+                    reportRunning = true;
                     res.waitCursor();
                     Report.run(vListReports.reports.common.Options.eReportType.field);
+                    succeeded = true;
                 }
                 else {
                     MsgBox.Show("Please make a material selection.", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
@@ -80,13 +112,21 @@
                 }
             }
             catch (Exception ex) {
-                // The error is logged and execution falls through, so the cursor is restored and
-                // the window closes whether or not the report succeeded.
+                // The error is logged and execution falls through, so the cursor is restored, but
+                // succeeded stays false and the window is left open for another try.
                 log.fatal(log.eApp.reportManager, "Field report unexpected error:" + ex.Message, true);
+            }
+            finally {
+                // Cleared on every way out; otherwise the window could neither print nor close.
+                reportRunning = false;
             }
 
             res.normalCursor(false);
-            this.Close();
+
+            // A close held back by OnClosing is carried out now, even if the report failed.
+            if (succeeded || closeRequested) {
+                this.Close();
+            }
         }
     }
 }
